The laser commands that switch something between two states each take that state in their own way. The two multiphoton shutter commands want an unsigned 0 or 1, the white light laser command has one boolean, and the two power control commands have another. Code that holds a plain yes or no must convert it for the shutters, and no routine can set the state on any of the five without knowing which one it has. Give all five one common on/off setting that can be read and written. The existing settings must keep working unchanged, with the same defaults.

Five commands here do the same kind of thing: they put a piece of laser hardware into one of two states. Two of them work the shutters of the multiphoton lasers, one switches the white light laser, and two switch a power control, for the white light laser and for the visible lasers. To a person at the screen these are all one check box or one toggle button. In the code they share nothing that says so, and that is the gap I want to close.

The settings differ in both type and name. CommandScanner_ActivateMPShutter and CommandScanner_ActivateMP2Shutter each declare a UInt32 called Activate, where the summary defines 1 as open and 0 as closed. Command_WLL_Laser_SwitchAndCalibrate declares a bool called bPowerState. The two power control commands each declare a bool called bControlState. The last two look alike, but the field is declared separately in each class, so even that matching name cannot be used through a shared type.

The cost shows up with the callers. The modules that toggle the shutters ask whether the shutter is active, which gives them a bool, and then turn it into a number by hand: one writes a conditional with 0 and 1 and a cast to uint, the other writes the same conditional with 0U and 1U. The configuration module for the lasers copies a check box into bPowerState or bControlState, depending on which command it creates.

The number also permits more than the summary defines. Nothing in the declaration of Activate stops someone from assigning 2 or 7, and the type does not tell a reader which of the two legal values opens the shutter. I do not want to narrow the field, because existing code assigns to it as a uint. What I can do is offer a boolean way in that only ever produces the two documented values.

So I introduce a small interface, ILaserSwitchCommand, with a single read and write property, SwitchOn. True opens a shutter or switches a laser or power control on; false closes it or switches it off. All five commands implement it. A handler can then take any of them as ILaserSwitchCommand, assign the state of its check box, and leave the choice of the concrete command to the place that creates it.

An interface fits better than a common base class. The shutter commands derive from CommandsScanner, while the three switching jobs derive from Command_WLL_Base, and a C# class has only one base. I could pull the two shutters under one parent and the three jobs under another, but that would leave two unrelated properties and still no single type that covers all five. Changing the existing inheritance would also be a much bigger step than the need justifies.

I also decide against replacing the old fields. Turning Activate into a bool would break the modules that assign 0U or 1U to it, and renaming bPowerState or bControlState would break the laser configuration code. Each property therefore stores nothing of its own and only reads and writes the field that is already there. With one store per command the two ways of setting it cannot drift apart, whichever is used last wins, and the DoCommand methods need no change at all.

For the shutters, take a toggle on a shutter that is currently open. Today the caller has true in hand and must derive Activate = 0 from it; for a closed shutter it has false and must derive 1. With the new property the caller assigns the negated state: true becomes SwitchOn = false, which writes 0 into Activate, and false becomes SwitchOn = true, which writes 1. The field ends up with the same values as before, without a cast or a numeric conditional.

Reading back needs a decision only for the shutters, because a UInt32 can hold something other than 0 or 1. The getter reports true for anything that is not 0, so Activate = 2 reads as on. That is the usual reading of such a number, and it avoids claiming that the shutter is being closed when the value is not the documented 0. The getter leaves the field alone, so an odd value someone assigned directly stays exactly as it was. For the three jobs no such case exists, since the property passes a bool straight through.

The defaults stay as they are. Activate starts at 0 and both boolean fields start at false, so SwitchOn is false on every new command, which means closed or off. I state this in the interface comment because it matters to someone who holds only the interface and cannot see the field behind it. The comment also says that setting the property only fills in the command and sends nothing, since a name like SwitchOn could otherwise be taken for an action that reaches the hardware.

I leave other laser commands out of the interface on purpose. A command that moves something by a number of steps or starts a measurement has no on and off, and giving it the property would force an invented meaning on it. Keeping the interface to real two-state commands is what makes it safe to hand any implementer to a generic check box handler. The existing callers can move over later or not at all; their present assignments compile and set the same fields.

A test can check all of this without any hardware. For each of the five commands it should create a new instance, see that SwitchOn is false, set it to true through an ILaserSwitchCommand variable and check the concrete field: 1 for Activate, true for bPowerState and bControlState. Setting it to false should bring back 0 or false. The other direction belongs there too, with the field assigned first and the property read afterwards, including Activate = 2 for the shutters, which should read as true and still be 2 afterwards.

@@ -3,11 +3,36 @@
 namespace HWServerConnection
 {
   /// <summary>
+  /// Common on/off setting of the laser commands that switch something between two states. With it
+  /// one piece of code can set up a shutter, a laser or a power control command without knowing
+  /// which of them it has.
+  /// </summary>
+  public interface ILaserSwitchCommand
+  {
+    /// <summary>
+    /// true opens the shutter or switches the laser or the power control on, false closes it or
+    /// switches it off. A new command starts with false. Setting it only fills in the command, it
+    /// sends nothing.
+    /// </summary>
+    bool SwitchOn { get; set; }
+  }
+
+  /// <summary>
   /// Opens (Activate 1) or closes (0) the shutter of the multiphoton laser.
   /// </summary>
-  public class CommandScanner_ActivateMPShutter : CommandsScanner
+  public class CommandScanner_ActivateMPShutter : CommandsScanner, ILaserSwitchCommand
   {
     public UInt32 Activate = 0;
+
+    /// <summary>
+    /// Activate as a yes or no: true stands for 1 (open), false for 0 (closed). Any other number
+    /// in Activate reads as true.
+    /// </summary>
+    public bool SwitchOn
+    {
+      get { return Activate != 0; }
+      set { Activate = value ? 1U : 0U; }
+    }
 
     protected override bool DoCommand()
     {
@@ -20,9 +45,19 @@
   /// <summary>
   /// Opens (Activate 1) or closes (0) the shutter of the second multiphoton laser.
   /// </summary>
-  public class CommandScanner_ActivateMP2Shutter : CommandsScanner
+  public class CommandScanner_ActivateMP2Shutter : CommandsScanner, ILaserSwitchCommand
   {
     public UInt32 Activate = 0;
+
+    /// <summary>
+    /// Activate as a yes or no: true stands for 1 (open), false for 0 (closed). Any other number
+    /// in Activate reads as true.
+    /// </summary>
+    public bool SwitchOn
+    {
+      get { return Activate != 0; }
+      set { Activate = value ? 1U : 0U; }
+    }
 
     protected override bool DoCommand()
     {
@@ -95,9 +130,18 @@
   /// <summary>
   /// Switches the white light laser on or off (bPowerState) and calibrates it.
   /// </summary>
-  public class Command_WLL_Laser_SwitchAndCalibrate : Command_WLL_Base
+  public class Command_WLL_Laser_SwitchAndCalibrate : Command_WLL_Base, ILaserSwitchCommand
   {
     public bool bPowerState = false;
+
+    /// <summary>
+    /// The same setting as bPowerState, under the name common to the switching commands.
+    /// </summary>
+    public bool SwitchOn
+    {
+      get { return bPowerState; }
+      set { bPowerState = value; }
+    }
 
     protected override bool DoCommand()
     {
@@ -109,10 +153,19 @@
   /// Switches the power control of the white light laser on or off (bControlState) and calibrates
   /// it.
   /// </summary>
-  public class Command_WLL_Powercontrol_SwitchAndCalibrate : Command_WLL_Base
+  public class Command_WLL_Powercontrol_SwitchAndCalibrate : Command_WLL_Base, ILaserSwitchCommand
   {
     public bool bControlState = false;
 
+    /// <summary>
+    /// The same setting as bControlState, under the name common to the switching commands.
+    /// </summary>
+    public bool SwitchOn
+    {
+      get { return bControlState; }
+      set { bControlState = value; }
+    }
+
     protected override bool DoCommand()
     {
       return SendWLLControl("WLL_Powercontrol_SwitchAndCalibrate", bControlState ? 1.0 : 0.0);
@@ -122,10 +175,19 @@
   /// <summary>
   /// Switches the power control of the visible lasers on or off (bControlState) and calibrates it.
   /// </summary>
-  public class Command_VIS_Powercontrol_SwitchAndCalibrate : Command_WLL_Base
+  public class Command_VIS_Powercontrol_SwitchAndCalibrate : Command_WLL_Base, ILaserSwitchCommand
   {
     public bool bControlState = false;
 
+    /// <summary>
+    /// The same setting as bControlState, under the name common to the switching commands.
+    /// </summary>
+    public bool SwitchOn
+    {
+      get { return bControlState; }
+      set { bControlState = value; }
+    }
+
     protected override bool DoCommand()
     {
       return SendWLLControl("VIS_Powercontrol_SwitchAndCalibrate", bControlState ? 1.0 : 0.0);
